The add/edit points workflow declares a key for its window title, but the args never register it as data. So a caller has no supported way to hand the workflow a title for a particular use, such as "Edit control points". The args should accept an optional caller-supplied title when they are created, while keeping today's behaviour for callers who pass none.

The class declares the static key WORKFLOW_TITLE and sets it to "WorkflowTitle" in the static constructor. The instance constructor registers ALLOW_1D, ALL_POINTS, DELETED_POINTS and SELECTED_POINT through AddDataType, and IS_MODIFIED through AddInternalDataType, but WORKFLOW_TITLE is never registered. The key exists in name only. A caller who wants to show a different title cannot store one on the args in the same way as the other data keys. The args probably only take data under keys that were registered with a type first, so SetData with that key would most likely be refused or ignored.

The fix has two parts. First, the parameterless constructor registers WORKFLOW_TITLE as a string, as an input after the keys marked as outputs. Second, a new constructor takes the title, chains to the parameterless one, and stores the title with SetData. I chain with ": this()" so the new constructor cannot drift from the existing one: the params, data types, the ALLOW_1D default of true and the ControlPointsOnly param are all set up in one place. I considered giving the title a default in the parameterless constructor, as ALLOW_1D gets one. I decided against it. Any default text I chose would replace whatever caption the workflow shows when no title is set, and that is a visible change for callers who pass nothing.

For edge cases, passing null to the new constructor stores nothing, so it behaves exactly like the parameterless constructor. That keeps a caller who forwards an optional title from writing a null value under the key. Any non-null string, including an empty one, is stored as given; judging it is left to the workflow. Registering one more data key should not disturb existing callers. The key name is unchanged, and the other registrations keep their relative order. Whether the base class treats a registered but unset key differently from an unregistered one still has to be checked. I expect it simply reports no value, as it would for SELECTED_POINT before a point is picked. The class summary lists the keys used for data, so it also needs a line about the title key.

Two examples. Today, new AddEditPointsWorkflowArgs() yields args with five registered data keys and no title key. A later SetData(AddEditPointsWorkflowArgs.WORKFLOW_TITLE, "Edit control points") runs against an unregistered key. After the change, the same parameterless call yields six registered keys, one of them the string-typed "WorkflowTitle", still without a value. Calling new AddEditPointsWorkflowArgs("Edit control points") yields the same args with "Edit control points" stored under "WorkflowTitle" and ALLOW_1D still true.

A test should build the args with a title and check that the stored value equals the string passed. It should build them with null and check that no title is stored. It should also confirm that ALLOW_1D is still true in both cases, so the chained constructor keeps the existing defaults.

@@ -15,6 +15,8 @@
 	/// The input sys Ref value is of type "List'IGCPoint".
 	/// The list for point deletes is stored under the data key DELETED_POINTS.
 	/// The selected point is stored under the data key SELECTED_POINT.
+	/// An optional caller supplied title is stored under the data key
+	/// WORKFLOW_TITLE; it is only set when a title is given on construction.
 	/// </summary>
 	public class AddEditPointsWorkflowArgs : BaseWorkflowArgs
 	{
@@ -48,9 +50,29 @@
 			AddDataType(DELETED_POINTS, typeof(List<IGCPoint>));
             AddDataType(SELECTED_POINT, typeof(IGCPoint));
 
+			// Inputs:
+			AddDataType(WORKFLOW_TITLE, typeof(string));
+
 			AddInternalDataType(IS_MODIFIED, typeof(bool));
 			SetData(ALLOW_1D, true);
 			AddParam(PointManagerWorkflowArgs.ControlPointsOnly);
+		}
+
+		/// <summary>
+		/// Creates the workflow args with a caller supplied title that the
+		/// workflow can show for this particular use.
+		/// </summary>
+		/// <param name="workflowTitle">
+		/// Title stored under WORKFLOW_TITLE; null stores nothing, which is the
+		/// same as using the parameterless constructor.
+		/// </param>
+		public AddEditPointsWorkflowArgs(string workflowTitle)
+			: this()
+		{
+			if (workflowTitle != null)
+			{
+				SetData(WORKFLOW_TITLE, workflowTitle);
+			}
 		}
 
 		static AddEditPointsWorkflowArgs()
